The comment list control is harder to read than its small job deserves. Reading its data source means following reversed null tests and nested blocks. Assigning the data source checks the same value's type twice, and the rejection of unsupported types sits at the very end. The default item rendering is wrapped whole in a condition. Please bring these members into a plain, top-down style where the exceptional cases are dealt with first. This is a readability change only: results, lazy loading, the exception and its message, and the order of binding notifications must all stay as they are.

I start with the `DataSource` getter. It opens with `null == this._comments`, fetches the current entry inside that block, then nests a second test, `null != entry && entry.EnableComments`, and inside that a loop. The real work ends up three levels deep, and the single `return this._comments` at the bottom serves three different outcomes: a list that was already there, a list just filled, and null because nothing could be loaded. The reader has to work backwards to see which one applies.

The constant-first comparisons are an old habit borrowed from languages where a mistyped assignment inside a condition compiles silently. In C# an accidental `this._comments = null` in an `if` is a compile error, because the expression is not a bool. The reversed order therefore buys nothing here, and it is not even applied consistently: `BindDefaultItemContent` already writes `comment != null`. I settle on that natural order everywhere I touch.

For the getter I want three steps in sequence: return the cached list if there is one, return null if the entry is missing or has comments off, otherwise build the list and return it. The negated condition is `entry == null || !entry.EnableComments`, which is the exact complement of the present test and still short-circuits, so `EnableComments` is never read on a null entry.

Pulling the loading out into a private method that fills a local list is tempting, but it would alter a corner case. Today `_comments` is assigned the empty list before `EntryComments.GetComments` is called, so if that call throws, the next read finds a non-null, empty list and does not try again. With a local list the field would stay null and the next read would retry. That may well be nicer, but it is a behaviour change and does not belong in a readability task, so I keep assigning the field first and adding to it directly.

The setter has the other outdated idiom: `value is List<EntryComment>` followed straight away by `value as List<EntryComment>`, two type checks for one answer. A single `as` into a local gives both the typed reference and the test. A null result alone is ambiguous, since `as` yields null both for a null value and for a value of the wrong type, so the rejection has to ask for `comments == null && value != null`. Putting that first means everything after it deals only with accepted values, and the field assignment can be written once.

There is a trap in the rest of the setter. The two accepted branches look like duplicates, but they are not: for a list, `RequiresDataBinding` is set before `OnDataPropertyChanged` is called, and for null it is the other way round. Collapsing them would be shorter, but the base class or a derived control probably can tell the difference if it inspects the flag during the notification. I keep both orders and leave a short comment so that the next reader does not merge them by mistake.

`BindDefaultItemContent` is the simplest case. Its whole body after the cast sits under `if (comment != null)`. Returning early when the data item is not an `EntryComment` lets the creation of the `EntryCommentData` read as straight statements. I considered an object initializer for the three property assignments, but the project may target an older language version, which I would have to check, and the plain assignments are already clear. Their order stays as well.

Two inputs to check the setter by hand. Assigning an `EntryComment[]` today fails the `is` test, fails the null test and reaches the `throw`; with the new flow `comments` is null while `value` is not, so the same `InvalidCastException` with "DataSource must be a valid List<EntryComment> object" is raised, and in both cases `_comments` is untouched. Assigning null today clears the field, calls `OnDataPropertyChanged` and then sets the flag; the new flow passes the type check, stores null and takes the second branch with the same order.

For the getter, take an entry with comments enabled and two comments returned. Today the first read fills the field with both and returns it, and a second read returns the same instance; the new flow does the same, with the second read leaving at the first `return`. With an entry whose `EnableComments` is false, both versions return null, leave the field null and look the entry up again on the next read. An enabled entry with no comments still gives an empty list rather than null.

Tests should pin exactly those things: the same list instance across reads, null and a renewed lookup for a disabled or missing entry, and an empty list for an enabled entry without comments. On the setter they should cover the exception for a wrong type with the earlier list still in place, and the value of `RequiresDataBinding` at the moment `OnDataPropertyChanged` runs, for a list and for null. For item rendering, a data item of another type, say a string, should add no control to the list item, and an `EntryComment` should add exactly one.

@@ -25,43 +25,49 @@
         {
             get
             {
-                // Loads only once. The list stays null if the entry is missing or comments are
-                // off, so each later read tries again.
-                if (null == this._comments)
+                // Loads only once.
+                if (this._comments != null)
+                    return this._comments;
+
+                Entry entry = FileControlUtility.Instance().GetCurrentEntry(this);
+
+                // The list stays null if the entry is missing or comments are off, so each later
+                // read tries again.
+                if (entry == null || !entry.EnableComments)
+                    return null;
+
+                // Copies the fetched comments into a List<EntryComment>, the only non-null type
+                // the setter accepts.
+                this._comments = new List<EntryComment>();
+                foreach (EntryComment comment in EntryComments.GetComments(entry.PostID, false))
                 {
-                    Entry entry = FileControlUtility.Instance().GetCurrentEntry(this);
+                    this._comments.Add(comment);
+                }
 
-                    if (null != entry && entry.EnableComments)
-                    {
-                        this._comments = new List<EntryComment>();
-                        // Copies the fetched comments into a List<EntryComment>, the only non-null
-                        // type the setter accepts.
-                        foreach (EntryComment comment in EntryComments.GetComments(entry.PostID, false))
-                        {
-                            this._comments.Add(comment);
-                        }
-                    }
-                }
                 return this._comments;
             }
             set
             {
-                // A list or null replaces the cached comments and marks the control for rebinding.
-                // Any other type throws.
-                if (value is List<EntryComment>)
+                List<EntryComment> comments = value as List<EntryComment>;
+
+                // Only a list or null is accepted. Any other type throws.
+                if (comments == null && value != null)
+                    throw new InvalidCastException("DataSource must be a valid List<EntryComment> object");
+
+                // Replaces the cached comments and marks the control for rebinding. The flag is
+                // set before the notification for a list, but after it for null.
+                this._comments = comments;
+
+                if (comments != null)
                 {
-                    this._comments = value as List<EntryComment>;
                     this.RequiresDataBinding = true;
                     this.OnDataPropertyChanged();
                 }
-                else if (null == value)
+                else
                 {
-                    this._comments = null;
                     this.OnDataPropertyChanged();
                     this.RequiresDataBinding = true;
                 }
-                else
-                    throw new InvalidCastException("DataSource must be a valid List<EntryComment> object");
             }
         }
 
@@ -88,14 +94,14 @@
             // Items that are not EntryComment objects get no default content.
             EntryComment comment = dataItemContainer.DataItem as EntryComment;
 
-            if (comment != null)
-            {
-                EntryCommentData commentData = new EntryCommentData();
-                commentData.DataSource = comment;
-                commentData.Text = comment.RenderedBody(PostTarget.Normal);
-                commentData.LinkTo = EntryCommentLinkTo.Nothing;
-                listItem.Controls.Add(commentData);
-            }
+            if (comment == null)
+                return;
+
+            EntryCommentData commentData = new EntryCommentData();
+            commentData.DataSource = comment;
+            commentData.Text = comment.RenderedBody(PostTarget.Normal);
+            commentData.LinkTo = EntryCommentLinkTo.Nothing;
+            listItem.Controls.Add(commentData);
         }
         #endregion
     }
